pRETURN_VALUE on ApplicationDeleteSP cannot be read back after it has been assigned: the setter accepts a SqlInt32, yet the getter then throws InvalidCastException. It also throws when the slot is empty, although its type has a null of its own. Reading should return whatever was assigned, and SqlInt32.Null when there is no return value. Results already delivered as a plain int must read as before.

The getter of pRETURN_VALUE casts the slot's Value to int and then widens it to SqlInt32. That works only when the slot holds a boxed int. The setter next to it stores its SqlInt32 argument as it comes, so what ends up in the slot is a boxed SqlInt32. C# can only unbox to the exact type that was boxed, and the conversion operator between SqlInt32 and int plays no part when the operand is an object. The property therefore rejects the very value its own setter has just stored.

Assigning 5 and reading it back shows this: today the read throws InvalidCastException, and afterwards it gives 5. If the slot holds the plain int 0, both the present and the new getter give 0. If Value is null, the int cast throws NullReferenceException today, and DBNull throws InvalidCastException; both will read as SqlInt32.Null. Assigning SqlInt32.Null to clear the slot fails on the next read today and will come back as SqlInt32.Null.

One alternative is to have the setter store a plain int. That needs a separate answer for SqlInt32.Null, which has no int to store, and it changes what is handed to the parameter. The SQL client probably also keeps a SqlInt32 slot in that form when it writes the return status, so a value assigned before a run could break the read after it. Accepting both forms on the reading side covers this without touching the setter. I put the conversion in a small private method, because three kinds of content, each with its reason, would crowd the property.

The empty case deserves a decision rather than an accident. Once a slot cleared with SqlInt32.Null reads as null, it would be odd for a slot that was never filled to throw instead. The helper class creates one ApplicationDeleteSP and exposes it through pApplicationDelete, so callers probably reach the same object before and after a run, and asking whether a return value exists is a fair question. The cost is that code relying on the exception no longer gets it. A caller that reads Value on the null result still fails loudly, but a comparison such as != 0 is neither true nor false for a null, so IsNull is the right check before a run. The comment in the getter says that null or DBNull throws, and it has to change with the behaviour.

Any other content, a string for instance, still reaches the int cast and throws InvalidCastException, which is right for a slot meant to hold an integer. Tests should pin down assigning 5 and reading 5, assigning SqlInt32.Null and reading a null, a read with an empty slot, and a slot holding a boxed int, including a negative one such as -1. None of these needs a database, provided the test can place a plain int in the slot, perhaps through a small derived class.

@@ -33,9 +33,9 @@
         [System.Xml.Serialization.XmlIgnore()]
         public virtual System.Data.SqlTypes.SqlInt32 pRETURN_VALUE {
             get {
-                // Unboxes to int first, so the getter is usable only after execution has filled
-                // the slot with an int; null or DBNull throws.
-                return ((System.Data.SqlTypes.SqlInt32)((int)(pParameters[0].Value)));
+                // The slot can hold an int or the SqlInt32 stored by the setter below; an empty
+                // slot reads as SqlInt32.Null.
+                return ReturnValueFromSlot(pParameters[0].Value);
             }
             set {
                 pParameters[0].Value = value;
@@ -117,6 +117,23 @@
 								ApplicationIdValue});
             return FillDataTable();
         }
+        
+        /// <summary>
+        /// Converts the content of the return-value slot to SqlInt32, whichever way it was stored.
+        /// Content that is no integer still throws InvalidCastException.
+        /// </summary>
+        private static System.Data.SqlTypes.SqlInt32 ReturnValueFromSlot(object slotValue) {
+            // There is no return value to report, for example before the first execution.
+            if (slotValue == null || slotValue is System.DBNull) {
+                return System.Data.SqlTypes.SqlInt32.Null;
+            }
+            // A boxed SqlInt32 cannot be unboxed to int, so it needs a cast of its own. This also
+            // carries SqlInt32.Null through unchanged.
+            if (slotValue is System.Data.SqlTypes.SqlInt32) {
+                return ((System.Data.SqlTypes.SqlInt32)(slotValue));
+            }
+            return ((System.Data.SqlTypes.SqlInt32)((int)(slotValue)));
+        }
 				
     }
 }
